LinkedListOptimized spells out the same logic more than once. First and Last each carry their own empty-list check, although the indexer already answers default(T) for any index out of range. When AddLast fills the array, the growing path copies the contents twice: once as they stand into the larger array, then again to close the gap at the front. Please simplify this so that the empty rule and the relocation of items each live in one place. Nothing should change for callers: same values, same order, same default(T) results, same growth points.

The class keeps its items in a window of an array between firstIndex and lastIndex, and two pieces of logic are written out more often than they need to be. One is the question of what to return when there is nothing to return. The other is the moving of items to the front of an array once the end is reached. Neither is wrong today, but each copy is a further place that has to agree with the rest whenever the index handling is touched.

First and Last both compare firstIndex with lastIndex, return default(T) if they are equal, and otherwise read one slot. The indexer already makes the same promise in a more general form: it checks index >= 0 && index < Count and reads data[firstIndex + index], and anything out of range gives default(T). First is therefore index 0 and Last is index Count - 1. On an empty list First asks for 0, which is not below a Count of 0, and Last asks for -1, which fails the lower bound. Both land on default(T), exactly as now.

With items present the slots match too. Take firstIndex 10 and lastIndex 13. Today First reads data[10] and Last reads data[12]. Through the indexer, First reads data[10 + 0] and Last reads data[10 + 2], because Count is 3. The price is one extra bounds comparison per read, which I accept for having the rule once. Since the two properties now lean on the indexer being lenient, I want its comment to say so; otherwise someone could make it throw and break them without noticing.

In AddLast, both branches end in ResetPointer, and the only real difference is whether Resize runs before it. Resize allocates an array of twice the length and copies every slot, vacated leading ones included, and then ResetPointer walks the items again to slide them down. What is actually being decided is which array the items should end up in: the present one or a larger one. If ResetPointer takes that target as an argument, the branch shrinks to choosing it, Resize has no job left, and the growing path copies each item once.

The comment's own figures make a good check. With length 100, firstIndex 10 and 90 items, the present code copies 100 slots into an array of 200, then moves 90 items to slots 0..89 and resets 90..199. The new code copies those 90 items straight into slots 0..89 of the new array. Either way firstIndex finishes at 0, lastIndex at 90 and the length at 200. With firstIndex 60 and 40 items, 40 is below 50, so the target is data itself, the items shift to 0..39 and slots 40..99 are reset, just as today.

I considered keeping Resize and merely having it copy from firstIndex, but then it would have to set both indices as well and would become a second ResetPointer. One routine with a target avoids that. I also keep the plain loops instead of switching to a library copy, because the ascending order is what makes the in-place case safe, and the existing comment already explains why. The second loop does redundant writes on a fresh array, but it does so today after Resize too, and a special case for it would bring back the branching I am trying to remove.

Some details must not drift. The comparison Count < data.Length / 2 stays as it is, so exactly 50 items in 100 slots still grows. The assignment of data has to come after the loops, since they read from the old array, and count has to be taken before the indices are reset. If the allocation fails, it fails before anything has moved, with the new item already stored, which is also how it stands now.

Tests should pin down First and Last on a new list and on one emptied again after some removals, where the two indices are equal but probably not zero. They should also fill the array to its end with 40, 50 and 90 items remaining and check Count, First, Last and every indexed value in order, followed by one more AddLast to show that a free slot is there.

@@ -45,11 +45,7 @@
         {
             // An empty list returns default(T), which cannot be told apart from a stored default
             // value.
-            if (firstIndex == lastIndex)
-            {
-                return default(T);
-            }
-            return data[firstIndex];
+            return this[0];
         }
     }
 
@@ -60,11 +56,8 @@
     {
         get
         {
-            if (firstIndex == lastIndex)
-            {
-                return default(T);
-            }
-            return data[lastIndex - 1];
+            // On an empty list this asks for index -1, which is out of range and gives default(T).
+            return this[Count - 1];
         }
     }
 
@@ -77,7 +70,8 @@
     {
         get
         {
-            // An out-of-range index returns default(T) instead of throwing.
+            // An out-of-range index returns default(T) instead of throwing. First and Last rely on
+            // this when the list is empty.
             if (index >= 0 && index < Count)
             {
                 return data[firstIndex + index];
@@ -96,18 +90,10 @@
         lastIndex++;
         // Compacts or grows as soon as the end is reached, so the next AddLast always has a free
         // slot. Example: with length 100, firstIndex 60 and 40 items, the list shifts to slots
-        // 0..39; with firstIndex 10 and 90 items, it doubles to 200 first.
+        // 0..39; with firstIndex 10 and 90 items, they move to slots 0..89 of a new array of 200.
         if (lastIndex == data.Length)
         {
-            if (Count < data.Length / 2)
-            {
-                ResetPointer();
-            }
-            else
-            {
-                Resize();
-                ResetPointer();
-            }
+            ResetPointer(Count < data.Length / 2 ? data : new T[data.Length * 2]);
         }
     }
 
@@ -136,38 +122,25 @@
     }
 
     /// <summary>
-    /// 重置指针
+    /// 将元素移到目标数组的开头，并重置指针
     /// </summary>
-    private void ResetPointer()
+    /// <param name="target">当前数组或更大的新数组</param>
+    private void ResetPointer(T[] target)
     {
-        // Copying forward is safe because each destination i never exceeds its source firstIndex +
-        // i.
+        // The target may be data itself. Copying forward is safe then because each destination i
+        // never exceeds its source firstIndex + i.
         int count = Count;
         for (int i = 0; i < count; i++)
         {
-            data[i] = data[firstIndex + i];
+            target[i] = data[firstIndex + i];
         }
-        for (int i = count; i < data.Length; i++)
+        for (int i = count; i < target.Length; i++)
         {
-            data[i] = default(T);
+            target[i] = default(T);
         }
+        data = target;
         firstIndex = 0;
         lastIndex = count;
-    }
-
-    /// <summary>
-    /// 扩容数组
-    /// </summary>
-    private void Resize()
-    {
-        // Copies every slot, including the vacated leading ones. ResetPointer then compacts them
-        // into place.
-        T[] addData = new T[data.Length * 2];
-        for (int i = 0; i < data.Length; i++)
-        {
-            addData[i] = data[i];
-        }
-        data = addData;
     }
 
     public void Clear()
